Passing a typed predicate to Item_Remove on the main tab, for example a Func<IHelpPage, bool>, compiles but is taken as the item to remove, so the test never runs and the matching tabs most likely stay open. Item_IsShowing has the same gap: any predicate passed to it is treated as an item. Callers need a way to remove items, and to ask whether one is showing, with a test written against the item's own type. The comments should warn where a delegate counts as an item. Existing calls and implementations of IMainTab must keep working unchanged.

Item_Remove has two overloads, one taking an object and one taking a Func<object, bool>. The second exists so a caller can choose items by a test. The trouble is that the first accepts literally anything, including a delegate that is almost, but not exactly, the type the second one wants. The compiler then settles on the object overload without a word, and the caller believes a filter has been applied.

The cause is delegate variance. Func is contravariant in its argument, so a Func<object, bool> can stand in for a Func<IHelpPage, bool>, but not the other way round. A caller holding a Func<IHelpPage, bool> named isStale and calling Item_Remove(isStale) therefore has only one applicable overload, the object one. The delegate itself becomes the item to remove. What an implementation does with an unknown item is its own matter, but it most probably finds nothing and returns, and the void result gives the caller no hint.

Item_IsShowing has a broader form of the same problem. It has no predicate overload at all, yet someone who has just used Item_Remove with a test can reasonably expect one. Passing even a correct Func<object, bool> variable compiles there, and the question becomes whether that delegate is showing. The answer is probably always false, which looks like a legitimate result and is harder to notice than a failure.

The neatest cure on paper is a generic Item_Remove overload inside IMainTab, because overload resolution would then prefer it for a typed delegate. But a new interface member without a body breaks every class that implements IMainTab, and a body on an interface member needs a language version and runtime that I would have to confirm for this project first. Changing the object parameter to something narrower is no better, since the interface deliberately accepts any content. So I leave the interface members exactly as they are.

Extension methods on IMainTab avoid both problems, with one catch: an extension is considered only when no instance method applies, and an object parameter always applies. An extension also called Item_Remove would never be chosen for the very call that goes wrong. The helpers therefore need names of their own, and I use Item_RemoveOf and Item_IsShowingOf in a static class beside the interface, in the same namespace, so code that already imports it for IMainTab can reach them.

Item_RemoveOf wraps the typed test in a real Func<object, bool> that first checks item is T and only then casts and calls the test. It stores the wrapper in a variable of that exact type, so the call clearly lands on the predicate overload. Take two items, an IHelpPage for which isStale returns true and some other object. Today Item_Remove(isStale) hands over the delegate and neither item is tested. With Item_RemoveOf(isStale), T is inferred as IHelpPage, the wrapper gives true for the help page and false for the other object, and the existing predicate overload does the removal. How items are actually taken out stays the implementation's business.

Item_IsShowingOf has no predicate member to delegate to, so it walks Items, skips anything that is not a T or fails the test, and asks Item_IsShowing about each one left. It returns true at the first that is showing and false if none is. I could have read VisibleItems instead, but that assumes the list and Item_IsShowing always agree, and I would have to check that against the implementation. Asking the same member the caller would have used keeps one definition of showing. With one hidden help page and one shown help page that both pass the test, the result is true, whereas today Item_IsShowing with that delegate asks only about the delegate.

A few edge cases follow from the type check. A null entry is never a T, so it is skipped even when T is object and the test never receives null. Neither helper constrains T, so an interface, a class or a boxed value all work. A literal null passed to Item_Remove is a related oddity: both overloads apply and the compiler picks the more specific Func one, so the argument arrives as a missing predicate rather than a missing item. I leave that binding alone and state it in the comment, since altering it would change existing calls.

The comments have to carry the rest, because the misleading calls still compile. Header_Remove gets a short note too: it shares the verb with Item_Remove but takes only an item. The comment at the top of the file says any content can be added, shown or removed, and it should say that this includes a delegate passed by mistake, then point to the typed helpers.

A test should use a small fake IMainTab that records which Item_Remove overload is reached. It should pin that Item_RemoveOf with a Func<IHelpPage, bool> reaches the predicate overload, that the predicate it receives rejects null and items of other types without calling the typed test, and that it follows the test for help pages. For Item_IsShowingOf, the cases worth fixing are a matching shown item, a matching hidden item, a shown item of another type and an empty Items. Calls with a Func<object, bool> or a plain item to the existing members need no adjustment, as their signatures stay as they are.

@@ -2,7 +2,8 @@
  * The main tabbed area, offering events for selection and for showing, hiding and closing items,
  * the item lists and typed views, and groups of calls named by prefix for headers, items, help
  * navigation, print preview and floating panels. Items are typed as object, so any content can be
- * added, shown or removed.
+ * added, shown or removed. That includes a delegate passed by mistake, so MainTabTypedItems below
+ * offers the calls that choose items by a test on their own type.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.LLM.Gens;
@@ -48,18 +49,33 @@
 
     void Header_Create(object item);
     void Header_Insert(int index, object item);
+    /// <summary>
+    /// Takes an item only. Unlike Item_Remove there is no predicate form, so a delegate passed here
+    /// is treated as the item.
+    /// </summary>
     void Header_Remove(object item);
 
     void Item_Clear();
     void Item_Add(object item);
+    /// <summary>
+    /// Takes the item itself. Any delegate that is not a Func&lt;object, bool&gt; also binds here,
+    /// for example a Func&lt;IHelpPage, bool&gt;, and is then treated as the item and never called.
+    /// Use <see cref="MainTabTypedItems.Item_RemoveOf{T}(IMainTab, Func{T, bool})"/> for those.
+    /// </summary>
     void Item_Remove(object item);
     /// <summary>
     /// Takes a predicate instead of an item, so the caller chooses items by a test rather than by
-    /// reference.
+    /// reference. The predicate has to accept any object. A literal null binds to this overload,
+    /// not to the one that takes an item.
     /// </summary>
     void Item_Remove(Func<object, bool> assert);
 
     void Item_Show(object item);
+    /// <summary>
+    /// Takes the item itself. There is no predicate form, so a delegate passed here is treated as
+    /// the item. Use <see cref="MainTabTypedItems.Item_IsShowingOf{T}(IMainTab, Func{T, bool})"/>
+    /// to ask by a test.
+    /// </summary>
     bool Item_IsShowing(object item);
 
     IHelpPage Help_First();
@@ -87,4 +103,35 @@
     void Floating_Close(object obj);
     void Floating_CloseAll();
     }
+
+  /// <summary>
+  /// Calls that choose items by a test on their own type. The names differ from the IMainTab
+  /// members on purpose: a member taking object always wins over an extension of the same name.
+  /// </summary>
+  public static class MainTabTypedItems
+    {
+    /// <summary>
+    /// Removes the items that are a T and pass the test. Items of other types are left alone and
+    /// never reach the test.
+    /// </summary>
+    public static void Item_RemoveOf<T>(this IMainTab tab, Func<T, bool> assert)
+      {
+      // The exact delegate type selects the predicate overload of Item_Remove.
+      Func<object, bool> typed = item => item is T && assert((T)item);
+      tab.Item_Remove(typed);
+      }
+
+    /// <summary>
+    /// Tells whether at least one item that is a T and passes the test is showing.
+    /// </summary>
+    public static bool Item_IsShowingOf<T>(this IMainTab tab, Func<T, bool> assert)
+      {
+      foreach (object item in tab.Items)
+        {
+        if (item is T && assert((T)item) && tab.Item_IsShowing(item))
+          return true;
+        }
+      return false;
+      }
+    }
   }
